In a narrow property tree, or on a deeply nested row, the indent and node image can together be wider than the property column. The label shrinks to nothing, but the indent and image are still reported at full size, so the image runs into the value column or off the row. Make the indent and image stay within the property column in every layout: percentage split, property-only and fixed widths. Once the label has no room left, the indent should give way first and the image last. Rows that already fit must keep their present sizes, and value widths must not change.

All three factory methods treat the property column the same way. They subtract the indent, the image and a 15-pixel gap from the column width and clamp the label at zero. That clamp is the only reaction to a lack of room. `spaceSize` and `imageSize` go straight into the `GeometryElementsSizing` result, however little space the column has, so once the label hits zero the parts can add up to more than the column they are meant to divide.

Take a row of width 300 with a division of 0.5, an indent of 140 and an image of 20. The property column is 150 wide, the label comes out as 150 - 175 clamped to 0, and Space and Image stay at 140 and 20. `GeometryNode` builds a point from `m_elements.Space`, so an image placed there would cover 140 to 160 and cross the column boundary at 150. The value width is still 135, as if nothing had happened. If the value's left edge is derived by adding up the parts, which is probably so but still has to be checked, the editor is pushed right as well.

The property-only layout has the same hole against the edge of the row. With width 100, indent 90 and image 20, the label is 0 and the image would end at 110. The fixed-width method repeats the pattern with `propertyWidth`. Since the arithmetic exists three times, correcting it in each method would leave three copies of a more delicate rule, so I want one private helper that takes a column width and lays out indent, image and label inside it. The three methods then differ only in how they find the column width and the value width.

The order in which things give way matters. The label already goes first, and I keep that: reserving a minimum label width would change rows that fit today, which is a different decision. Between the other two, the indent is only empty distance, while the image is something the user looks at and may well click on. So the helper grants the image its size first, up to the column width less the gap, and the indent gets what remains. For the 300-wide row that means 135 available, an image of 20, an indent cut from 140 to 115 and a label of 0. Together with the gap that is exactly 150.

Scaling indent and image down in proportion is the obvious alternative, but it would shrink the image as soon as the column became tight, even with plenty of indent left to take. Clamping in `GeometryNode` would also be possible, but it receives finished sizes and would need the column width again. Dividing the width is the job of these methods, so the limit belongs with them.

There is a cost. Rows at different depths in a very narrow column end up with the same indent, so the nesting can no longer be read from the offset. A property-only row is measured against the full width, so it can also keep a deeper indent than a neighbour with a value column. I accept both, because the alternative is an image on top of the value, and normal indentation returns as soon as the column is wide enough.

At the extremes, a property width of 30 with indent 40 and image 20 leaves 15 available, so the image becomes 15 and the indent 0. A column of 15 or less yields zero for indent, image and label, where today the first two keep their full size. An infinite width still works: both minimums pick the requested sizes and the label is infinite, as now. A division of 1 or more still produces NaN for Data, and property-only rows still pass NaN, so the test in `GeometryNode` for an absent value sees what it sees today.

For rows that fit, I keep the label formula as the column width minus the sum of indent, image and gap. An indent of 40 and an image of 20 in the 150-wide column still give 75. The property-only method currently subtracts the three one after another, so grouping them could alter the last bit of a fractional result, which is of no consequence for layout. The 15 becomes a named constant, because the available width, the label and the value must all use the same gap.

Tests should pin the fitting example at 40, 20, 75 and 135, and the deep one at 115, 20, 0 and 135. The property-only case of width 100 should give 65, 20, 0 and NaN, and the fixed-width case above should give 0, 15 and 0. One more check is worth having for any column wider than the gap and non-negative sizes: indent, image, label and gap together equal the column width, within rounding.

@@ -2,6 +2,8 @@
  * Computes how a row's width is divided into indent, node image, property label and value editor.
  * Every label and value width is reduced by a fixed 15-pixel gap and clamped at zero. A value
  * width of NaN marks a row with no value column, which GeometryNode.HasValue treats as absent.
+ * Indent and image never take more than the property column less its gap, so the Space and Image
+ * of a result can be smaller than the sizes that were asked for.
  */
 using System;
 
@@ -29,23 +31,23 @@
 
     internal static class DrawingElementsSizingConstructor
     {
+        // Width in pixels that the property column and the value column each keep free.
+        private const double ColumnGap = 15;
+
         public static GeometryElementsSizing Create(
             double width,
             double divisionPercent,
             double spaceSize,
             double imageSize)
         {
-            // Example: width 300, DivisionPercent 0.5, indent 40 and image 20 gives a property
-            // width of 150 - (40 + 20 + 15) = 75.
-            double propertySize = Math.Max(0, (width * divisionPercent) - (spaceSize + imageSize + 15));
             double dataSize = 0;
 
-            // Continuing the example, the value width is 150 - 15 = 135.
+            // Example: width 300 and DivisionPercent 0.5 gives a value width of 150 - 15 = 135.
             double valueColumnPercent = (1 - divisionPercent);
             if (valueColumnPercent > double.Epsilon)
             {
                 double colSize = width * valueColumnPercent;
-                dataSize = Math.Max(0, colSize - 15);
+                dataSize = Math.Max(0, colSize - ColumnGap);
             }
             else
             {
@@ -54,7 +56,9 @@
                 dataSize = double.NaN;
             }
 
-            return new GeometryElementsSizing(spaceSize, imageSize, propertySize, dataSize);
+            // Continuing the example, indent 40 and image 20 give a property width of
+            // 150 - (40 + 20 + 15) = 75. An indent of 140 is cut to 115 and leaves no label.
+            return FitPropertyColumn(width * divisionPercent, spaceSize, imageSize, dataSize);
         }
 
         public static GeometryElementsSizing Create(
@@ -64,20 +68,37 @@
         {
             // Property-only layout: the label gets everything after indent, image and gap, and
             // Data is NaN.
-            double propertySize = Math.Max(0, width - spaceSize - imageSize - 15);
-            return new GeometryElementsSizing(spaceSize, imageSize, propertySize, double.NaN);
+            return FitPropertyColumn(width, spaceSize, imageSize, double.NaN);
         }
 
         /// <summary>
         /// Both widths are absolute here. The value width is only reduced by the 15-pixel gap, not
-        /// split by percentage.
+        /// split by percentage. Indent, image and label share the property width.
         /// </summary>
         public static GeometryElementsSizing CreateFixedWidths(double propertyWidth, double valueWidth, double spaceSize, double imageSize)
         {
-            double propertySize = Math.Max(0, propertyWidth - (spaceSize + imageSize + 15));
-            double dataSize = Math.Max(0, valueWidth - 15);
+            double dataSize = Math.Max(0, valueWidth - ColumnGap);
 
-            return new GeometryElementsSizing(spaceSize, imageSize, propertySize, dataSize);
+            return FitPropertyColumn(propertyWidth, spaceSize, imageSize, dataSize);
+        }
+
+        /// <summary>
+        /// Lays out indent, image and label inside the property column. When the column is too
+        /// narrow the label gives way first, then the indent and the image last, so a deeply
+        /// nested row keeps its image without running into the value column.
+        /// </summary>
+        private static GeometryElementsSizing FitPropertyColumn(
+            double columnWidth,
+            double spaceSize,
+            double imageSize,
+            double dataSize)
+        {
+            double available = Math.Max(0, columnWidth - ColumnGap);
+            double image = Math.Min(imageSize, available);
+            double space = Math.Min(spaceSize, available - image);
+            double propertySize = Math.Max(0, columnWidth - (space + image + ColumnGap));
+
+            return new GeometryElementsSizing(space, image, propertySize, dataSize);
         }
     }
 }
